The Kartkraft frame reader skips two fields that the game sends: the traction-loss value in each motion table and the surface byte on each wheel. Both are in the layout the reader documents, but there is no way to read them, so code that wants to react to sliding or to the kart leaving the track cannot get at the data. Both values should be readable in the same way as the other motion and wheel values. When a frame does not carry them they should read as zero. Every existing value must read exactly as it does today.

The motion and wheel readers already follow the documented layouts field by field, with two gaps. In Motion, the comment above VelocityX says "Slot 6 is skipped, so velocity starts at slot 7, which is vtable offset 18". Slot 6 is tractionLoss in the Motion layout given in the struct summary. In Wheel, the comment above SlipAngle says slot 0 "holds the surface byte, which has no accessor". The buffer contains the data, but nothing reads it. The telemetry packet code builds the shared model from frame.Motion and frame.Dash, so anything that wants to know the kart is sliding or has left the track has to go around this reader. The fix is to expose those two slots.

For traction loss, the Motion struct has a private Float(slot) helper that turns a slot into the vtable offset 4 + 2 * slot and returns 0f when __offset reports zero. Slot 6 maps to offset 16, between AccelerationZ at slot 5 (offset 14) and VelocityX at slot 7 (offset 18). The Motion summary gives no type for tractionLoss. Its unannotated neighbours are all read as floats, and the Dashboard and Wheel summaries do mark non-float fields such as ubyte, byte and ushort. So the field is a float, and TractionLoss => Float(6) is a single line in the same shape as the properties around it. It goes between the acceleration and velocity groups so the properties stay in slot order.

The skipped-slot comment becomes false once slot 6 has a reader, so I rewrite it. It will say that velocity follows traction loss at slot 7, vtable offset 18. That keeps the offset arithmetic someone might check against the buffer. The new property gets its own short summary with its offset and the 0f default.

For the surface, Wheel has no helper. Its only accessor, SlipAngle, inlines the __offset check. Dashboard has a private Byte(slot) helper, but that is on a different struct. Copying a helper into Wheel for one caller would be more machinery than the field needs. I inline the read the same way SlipAngle does: __offset(4) for slot 0, then __p.bb.Get(o + __p.bb_pos) when it is non-zero, else (byte)0. That is the same call and the same fallback Dashboard's Byte helper uses. The summary gives the type as ubyte, so the property returns byte and is not reinterpreted the way Gear is.

I do not give the surface byte an enum or named values. Nothing here says what each code means, and guessing a mapping would only give callers wrong names. The raw byte is what the game writes. Any interpretation can be added later where the meaning is known.

The SlipAngle comment says slot 0 "has no accessor", which also becomes false, so I shorten it to what it still describes: offset 6, slot 1, read as a float. I place Surface before SlipAngle so Wheel matches its summary order too.

I leave the frame timestamp alone, even though the Frame.Motion comment notes that slot 0 has no accessor. Frame's summary gives no width or type for timestamp, and reading it with the wrong width would return garbage. That comment stays accurate. The file header says the Float and Byte helpers apply the 4 + 2n rule, and that is still true because I add no new helpers.

Here is an example. Take a Motion table whose vtable has a non-zero entry at offset 16 pointing at the float 0.35, and a Wheel whose slot 0 holds 3 and slot 1 holds 0.1. Today only SlipAngle can be read, giving 0.1. The 0.35 and the 3 are unreachable. With the new properties, TractionLoss returns 0.35, Surface returns 3 and SlipAngle still returns 0.1. Now take an older or trimmed frame whose Motion vtable stops before offset 16. FlatBuffers' __offset returns 0 for offsets beyond the vtable length, so TractionLoss reads 0f, and a Wheel whose vtable has no entry for offset 4 gives a Surface of 0. That is the same absent-field behaviour as every other accessor here. One consequence is that an absent surface and surface code 0 cannot be told apart. That matches how Gear and Pos already behave, and the new summary says so.

Nothing callers use changes shape. Pitch through AngularVelocityZ, Wheels, WheelsLength, the world vectors and all of Dashboard keep their slots and offsets. Only new members appear, so the velocity read in the packet code and every Dash read compile and return the same values.

A test should build a frame with FlatBufferBuilder that writes a known traction loss and a wheel with a known surface and slip angle. It should check that TractionLoss and Surface return those values while VelocityX and SlipAngle are unchanged. A second frame should omit slot 6 and the wheel's slot 0 and check that both read as zero. That catches an off-by-one offset, which would show up as a neighbouring field's value.

@@ -60,7 +60,12 @@
         public float AccelerationY => Float(4);
         public float AccelerationZ => Float(5);
         /// <summary>
-        /// Slot 6 is skipped, so velocity starts at slot 7, which is vtable offset 18.
+        /// Slot 6, vtable offset 16, sits between the acceleration and velocity groups. Like the
+        /// other floats it reads 0f when the frame does not carry it.
+        /// </summary>
+        public float TractionLoss => Float(6);
+        /// <summary>
+        /// Velocity follows traction loss at slot 7, which is vtable offset 18.
         /// </summary>
         public float VelocityX => Float(7);
         public float VelocityY => Float(8);
@@ -102,7 +107,14 @@
         public Wheel(int i, ByteBuffer bb) { __p = new Table(i, bb); }
 
         /// <summary>
-        /// Offset 6 is slot 1; slot 0 holds the surface byte, which has no accessor.
+        /// Offset 4 is slot 0, the surface under the tyre, stored as an unsigned byte and passed
+        /// through as the game writes it. Returns 0 when the slot is absent, so a missing surface
+        /// and surface code 0 read the same.
+        /// </summary>
+        public byte Surface { get { int o = __p.__offset(4); return o != 0 ? __p.bb.Get(o + __p.bb_pos) : (byte)0; } }
+
+        /// <summary>
+        /// Offset 6 is slot 1, read as a float.
         /// </summary>
         public float SlipAngle { get { int o = __p.__offset(6); return o != 0 ? __p.bb.GetFloat(o + __p.bb_pos) : 0f; } }
     }
